Setting a status on a selection of entries depends on which entry comes first. If the user may not edit the status of the first entry, the whole command silently stops, even when every other entry could be changed; the same selection in another order works. The status should be applied to every entry the user may change, wherever it stands, and the others left alone. A selection with nothing to change should do nothing at all, including no tab title refresh. Editing status messages should keep skipping the same entries as today.

ApplyConnectionStatus takes an array of connections, and before it does any work it asks UserSession.CanEditStatus about connections[0] alone. If the answer is no, the method returns. The comment above that test says that permission on the first entry only decides whether to start and that each entry is checked again in the loop. The second half is right and sufficient; the first half is the bug, because one entry's permission is treated as an answer for the whole selection.

Take a selection of A, B and C where the user may edit B and C but not A, and a status whose ID is "Warning". Under the present lines CanEditStatus(A) is false, so the method returns at once: B and C keep their old status, and the user gets no message. Put the same three entries in the order B, A, C and the first test passes, the loop skips A, and B and C are both changed. The permissions are identical in both runs; only the order differs, and the order of a selection is probably not something a user thinks about.

There is a second mismatch in the same test. The loop accepts an entry only when it is not a MetaConnection and the user can edit its status, while the opening test looks at permission only. A meta connection in first place that the user may not edit therefore blocks everything behind it, although the loop would have skipped it anyway. In the other direction, a selection made only of meta connections that the user may edit passes the opening test and goes on to a loop that has nothing to do.

The underlying cause is that the rule for which entries can have their status changed is written out more than once and not always the same way. UpdateStatusMessages has it as two nested conditions, the loop in ApplyConnectionStatus has it as one combined condition, and the opening test has half of it. I want one private method, CanChangeStatus, that holds the full rule, with all three places asking it. That makes the early exit and the loop agree by construction, which matters more here than saving a few lines.

For the early exit itself I use Array.Exists with CanChangeStatus, so the method goes on as soon as any entry qualifies, at whatever position. For A, B, C it rejects A, accepts B and continues; the loop then skips A and handles B and C. For B, A, C it accepts B straight away and the loop reaches the same two entries. Both orders now give the same result, and A is untouched in each. Array comes from System, which the file already uses, so no import is needed.

The simplest alternative is to delete the opening test and let the loop filter. That would also fix the order problem, but a selection with nothing editable would then run through to the closing refresh of the tab titles, where today a first entry without permission stops before it. Keeping an early exit preserves that for selections the user cannot edit. Another option is to build a filtered array up front and loop over that. It works too, but it would mean reshaping the loop body for no gain, so I keep the loop over the full selection and change only its condition.

One small difference follows from using the full rule at the start. A selection holding only meta connections now stops at the early exit even if the user has permission on them, so the tab titles are not refreshed in that case. Nothing has been changed or saved at that point, so there is no new title to show, and I think doing nothing is the right outcome.

UpdateStatusMessages does not have the order problem, since it already tests each entry on its own. I still move it to the shared method so that the rule cannot drift apart again. The results stay the same: a meta connection or an entry without permission is passed over, each remaining one gets its own prompt, and a cancel skips only that entry. With a continue for the rejected entries, the prompt and the save also lose two levels of nesting.

Permission is not loosened anywhere. An entry the user may not edit was skipped by the loop before and is skipped by it now; the only thing that goes away is its power to veto its neighbours. The permission check runs again in the loop for entries the early exit has already looked at, which is what happens to the first entry today and is probably cheap. The code elsewhere that calls IsConnectionAllowed before opening a connection is unaffected, as that method is not involved.

Tests should pin the order independence first: the same mixed selection in two orders, with the same entries saved each time. I would add a meta connection without permission in first place followed by an editable entry, which must be changed, and a selection with nothing editable, which must neither prompt, save nor refresh. For UpdateStatusMessages, a mixed selection should still prompt exactly for the editable entries that are not meta connections. The header comment and the summary of ApplyConnectionStatus should also say that such entries are left out.

@@ -4,7 +4,8 @@
  * three gates in order: CanOpenSession for the check-out rules on the connection and its linked
  * check-out target, IsAccessAllowed for the allowed time window, then the connection's status
  * flags. UpdateStatusMessages and ApplyConnectionStatus prompt for status text, save each changed
- * connection to the current data source and then refresh every tab title.
+ * connection to the current data source and then refresh every tab title. Both leave out the
+ * entries that CanChangeStatus rejects, whatever their position in the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -201,17 +202,16 @@
 			{
 				// Meta connections and entries the user may not edit are skipped. Each remaining
 				// entry gets its own prompt, and a cancel skips only that entry.
-				if (connection.ConnectionType != ConnectionType.MetaConnection)
-				{
-					if (UserSession.CanEditStatus(connection))
-					{
-						var result = AppHost.Dialogs.ShowInformationInputQuestion(connection, connection.StatusMessage);
-						if (!result.Canceled)
-						{
-							connection.StatusMessage = result.Message;
-							ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, connection, null, ConnectionDataSourceDestination.Current, true);
-						}
-					}
+				if (!CanChangeStatus(connection))
+				{
+					continue;
+				}
+
+				var result = AppHost.Dialogs.ShowInformationInputQuestion(connection, connection.StatusMessage);
+				if (!result.Canceled)
+				{
+					connection.StatusMessage = result.Message;
+					ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, connection, null, ConnectionDataSourceDestination.Current, true);
 				}
 			}
 
@@ -248,7 +248,20 @@
 		}
 
 		/// <summary>
-		/// Set the status of the entries
+		/// Tell whether the current user may change the status fields of the entry
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns></returns>
+		private static bool CanChangeStatus(Connection connection)
+		{
+			// Meta connections are never changed; any other entry depends on the permission of
+			// the user.
+			return connection.ConnectionType != ConnectionType.MetaConnection && UserSession.CanEditStatus(connection);
+		}
+
+		/// <summary>
+		/// Set the status of the entries that the current user may change; the others are left as
+		/// they are
 		/// </summary>
 		/// <param name="status"></param>
 		/// <param name="connections"></param>
@@ -262,9 +275,9 @@
 				return;
 			}
 
-			// Permission on the first entry only decides whether to start; each entry is checked
-			// again inside the loop.
-			if (!UserSession.CanEditStatus(connections[0]))
+			// One entry that can be changed, at any position, is enough to go on; the loop leaves
+			// out the others. With none there is nothing to prompt for, save or refresh.
+			if (!Array.Exists(connections, CanChangeStatus))
 			{
 				return;
 			}
@@ -277,7 +290,7 @@
 
 			foreach (var connection in connections)
 			{
-				if (connection.ConnectionType != ConnectionType.MetaConnection && UserSession.CanEditStatus(connection))
+				if (CanChangeStatus(connection))
 				{
 					// The '(clear)' ID empties the status, message and locker without prompting.
 					if (status.ID == "(clear)")
